The forwarding members of TPage are hard to read. Every trivial accessor for caption, size, tab order, visibility and the two alignment events takes four to seven lines, with long qualified names and returns that do nothing. The few facts that matter get lost: which values are kept out of streamed form data, and which accessors lock. The reason for not storing a value is given for Height only, though TabOrder, Visible and Width behave the same. Make this part of the class compact and explain the storage rule once for all four. Signatures, attributes, locking and results must stay as they are.

The part of TPage I want to rework forwards to the base class. Caption, Height, TabOrder, Visible and Width each have a get_, a set_ and a stored_ method, and OnAlignInsertBefore and OnAlignPosition each have a get_, a set_ and an event with add and remove. Nearly all of them do one thing: hand the call to the base. The code is correct. The trouble is that its shape hides the handful of places where something is actually decided.

The cause is plain repetition. A getter that returns base.Height spends four lines on it, and its setter spends six, because the parameter sits on its own line and a bare return follows the assignment. set_Caption takes seven, with a fully qualified attribute and a parameter line indented unlike anything around it. The MethodImplAttribute lines spell out the System.Runtime.CompilerServices namespace twice each, so the one word that matters, Synchronized, sits at the far right of a very long line.

Two decisions are buried in there. The first is storage: stored_Caption asks the base class, while stored_Height, stored_TabOrder, stored_Visible and stored_Width always return false. The second is locking: all eight alignment accessors are synchronized, while the five plain properties are not. A maintainer who adds another forwarded property has to pick the right pattern for both, and should be able to do that at a glance.

The storage rule is also explained in only one spot. The summary on stored_Height says that returning false keeps Height out of the streamed data and that a loaded page takes its height from its alignment. Width has exactly the same reason and says nothing. TabOrder and Visible return false too, again without a word. Someone reading stored_Visible alone could take the constant for an unfinished stub and change it to ask the base, and that would probably start writing Visible into saved forms.

So I write each plain forwarder as an expression-bodied method and keep the three members of a property together. Height then reads as three adjacent lines: get, set, stored. With the same layout for TabOrder, Visible and Width, the false in the third line of each group stands out, and it contrasts directly with stored_Caption, which still calls the base. The notebook's string list already uses an expression body for its Get method, so this is not a foreign style in the program.

The explanation moves from stored_Height to a comment above the Height group that names all four properties. I use an ordinary comment, not a summary, because it describes a group, and a summary would attach itself to get_Height alone and be misleading there. It gives the reason for size, which comes from alignment, and for visibility, since a loaded page starts hidden. For TabOrder it says only that the value is not stored, because that is all this code establishes. The cost is that stored_Height loses its own documentation summary, which I accept since the text now serves its three siblings as well.

The tempting larger step is to turn each pair into a real C# property. I decide against it. A property called Height reserves the names get_Height and set_Height, so the explicit methods could not stay next to it, and C# does not let source code call a property accessor by its method name. Any caller that writes get_Height() would stop compiling. I know that the notebook's string list reads Caption on a TPage as a property, which works today with only these methods declared here, so there is nothing to gain that would justify the break.

Another option is to drop the forwarders entirely, as they add so little. That is not safe either. They are public members declared with new, so they are part of what TPage itself declares, and the streaming or design-time side probably looks for the stored_ methods by name. The four constant ones also differ from whatever the base would answer. Names, parameter types, return types and the order of declaration therefore all stay put.

For the events I keep the synchronization attribute on every accessor, eight in all, and only shorten how it is written. Replacing it with an explicit lock statement, or dropping it from the getters because reading a reference looks harmless, would be a change in behaviour presented as tidying. The short form MethodImpl with MethodImplOptions.Synchronized names the same attribute and the same option, provided System.Runtime.CompilerServices is imported, which it is. The delegate types lose their Borland.Vcl prefix because TPage lives in that namespace.

The add and remove accessors become single-line blocks with braces, not arrows. An expression body on an event accessor needs a newer language version than one on a method, and the use I know of in the notebook's string list only proves the latter. A braced one-liner gives the same compactness without putting a new requirement on the build.

The static constructors and the PageFactory constructor show the same noise: each ends in a return that does nothing, and two of them use the fully qualified RuntimeHelpers. I treat them the same way, since leaving them would keep two styles in one class. What must not move there is the sequence. Instance is assigned before the TPage class constructor is forced, and forcing the ExtCtrls unit remains the only act of TPage's static constructor.

Take a page and call set_Height(240). Today the method assigns 240 to base.Height and then reaches an empty return; with the short form it assigns 240 to base.Height and ends. get_Height() returns whatever base.Height yields in both forms, and stored_Height() gives false in both, whatever the height is. For set_Caption("Index"), the base Caption receives "Index" either way, and stored_Caption() gives the base class's answer either way.

The events work out the same. Adding a handler h through OnAlignPosition takes the lock on the page, performs base.OnAlignPosition += h and releases the lock, before and after. Passing null to set_OnAlignPosition forwards null to the base in both forms, as no check exists and I introduce none. The attributes on Caption matter as well: the TCaption marker stays on the return value and on the parameter, and the parameter keeps its In marker.

A test for this should pin the contract and not the layout. It should check that the four constant stored_ methods return false even after their values are set, that stored_Caption agrees with the base, and that a value written through each setter reads back through the matching getter as the base reports it. A reflection check that the eight alignment accessors still carry the Synchronized flag is worth having too, because losing one of those would compile cleanly and show up in no ordinary single-threaded test.

@@ -73,169 +73,77 @@
 			Align = TAlign.alClient;
 		}
 
-		[return: TCaption()]
-		public new  string get_Caption()
-		{
-			return base.Caption;
-		}
-
-		public new  void set_Caption(
-			[System.Runtime.InteropServices.In()] [TCaption()] 
-        string Value)
-		{
-			base.Caption = Value;
-			return ;
-		}
+		[return: TCaption]
+		public new string get_Caption() => base.Caption;
+		public new void set_Caption([In] [TCaption] string Value) => base.Caption = Value;
 
 		/// <summary>
 		/// Caption's storage decision is left to the base class, unlike the four properties below
 		/// whose stored_ methods always return false.
 		/// </summary>
-		public new  bool stored_Caption()
-		{
-			return base.stored_Caption();
-		}
+		public new bool stored_Caption() => base.stored_Caption();
 
-		public new  int get_Height()
-		{
-			return base.Height;
-		}
+		// Height, TabOrder, Visible and Width pass through to the base class, but their stored_
+		// methods always return false, which keeps all four out of the streamed data. A loaded page
+		// therefore gets its size from its alignment and starts hidden, whatever it looked like when
+		// the form was saved.
+		public new int get_Height() => base.Height;
+		public new void set_Height(int Value) => base.Height = Value;
+		public new bool stored_Height() => false;
 
-		public new  void set_Height(
-			int Value)
-		{
-			base.Height = Value;
-			return ;
-		}
+		public new TTabOrder get_TabOrder() => base.TabOrder;
+		public new void set_TabOrder(TTabOrder Value) => base.TabOrder = Value;
+		public new bool stored_TabOrder() => false;
 
-		/// <summary>
-		/// Returning false keeps Height out of the streamed data, so a loaded page gets its height
-		/// from its alignment rather than a saved value.
-		/// </summary>
-		public new  bool stored_Height()
-		{
-			return false;
-		}
+		public new bool get_Visible() => base.Visible;
+		public new void set_Visible(bool Value) => base.Visible = Value;
+		public new bool stored_Visible() => false;
 
-		public new  TTabOrder get_TabOrder()
-		{
-			return base.TabOrder;
-		}
-
-		public new  void set_TabOrder(
-			TTabOrder Value)
-		{
-			base.TabOrder = Value;
-			return ;
-		}
-
-		public new  bool stored_TabOrder()
-		{
-			return false;
-		}
-
-		public new  bool get_Visible()
-		{
-			return base.Visible;
-		}
-
-		public new  void set_Visible(
-			bool Value)
-		{
-			base.Visible = Value;
-			return ;
-		}
-
-		public new  bool stored_Visible()
-		{
-			return false;
-		}
-
-		public new  int get_Width()
-		{
-			return base.Width;
-		}
-
-		public new  void set_Width(
-			int Value)
-		{
-			base.Width = Value;
-			return ;
-		}
-
-		public new  bool stored_Width()
-		{
-			return false;
-		}
+		public new int get_Width() => base.Width;
+		public new void set_Width(int Value) => base.Width = Value;
+		public new bool stored_Width() => false;
 
 		/// <summary>
 		/// Synchronized makes each event accessor lock on the page instance while it reads or
 		/// changes the handler.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public new  Borland.Vcl.TAlignInsertBeforeEvent get_OnAlignInsertBefore()
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public new TAlignInsertBeforeEvent get_OnAlignInsertBefore() => base.get_OnAlignInsertBefore();
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public new void set_OnAlignInsertBefore(TAlignInsertBeforeEvent Value)
+			=> base.set_OnAlignInsertBefore(Value);
+
+		public new event TAlignInsertBeforeEvent OnAlignInsertBefore
 		{
-			return base.get_OnAlignInsertBefore();
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { base.OnAlignInsertBefore += value; }
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { base.OnAlignInsertBefore -= value; }
 		}
 
-		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public new  void set_OnAlignInsertBefore(
-			Borland.Vcl.TAlignInsertBeforeEvent Value)
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public new TAlignPositionEvent get_OnAlignPosition() => base.get_OnAlignPosition();
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public new void set_OnAlignPosition(TAlignPositionEvent Value)
+			=> base.set_OnAlignPosition(Value);
+
+		public new event TAlignPositionEvent OnAlignPosition
 		{
-			base.set_OnAlignInsertBefore(Value);
-			return ;
-		}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { base.OnAlignPosition += value; }
 
-		public new  event Borland.Vcl.TAlignInsertBeforeEvent OnAlignInsertBefore
-		{
-			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				base.OnAlignInsertBefore += value;
-			}
-
-			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				base.OnAlignInsertBefore -= value;
-			}
-		}
-
-		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public new  Borland.Vcl.TAlignPositionEvent get_OnAlignPosition()
-		{
-			return base.get_OnAlignPosition();
-		}
-
-		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public new  void set_OnAlignPosition(
-			Borland.Vcl.TAlignPositionEvent Value)
-		{
-			base.set_OnAlignPosition(Value);
-			return ;
-		}
-
-		public new  event Borland.Vcl.TAlignPositionEvent OnAlignPosition
-		{
-			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				base.OnAlignPosition += value;
-			}
-
-			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				base.OnAlignPosition -= value;
-			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { base.OnAlignPosition -= value; }
 		}
 
 		static TPage()
 		{
 			// Forces the ExtCtrls unit's class constructor to run before any TPage code relies on
 			// it.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-			return ;
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
 		}
 
 		[ComVisible(false)]
@@ -248,7 +156,6 @@
 			{
 				FInstanceTypeHandle = typeof(TPage).TypeHandle;
 				FClassParent = TCustomControl.CustomControlClass.Instance;
-				return ;
 			}
 
 			/// <summary>
@@ -258,8 +165,7 @@
 			static PageFactory()
 			{
 				Instance = new PageFactory();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TPage).TypeHandle);
-				return ;
+				RuntimeHelpers.RunClassConstructor(typeof(TPage).TypeHandle);
 			}
 
 			/// <summary>
